The flight to the attack position depends on a target that is looked up by name only once, when the component wakes. If the CamMoveControler object is inactive or not created yet at that point, every later camera call just logs a warning and does nothing, even after the object appears. The same check also blocks the flight home when the target disappears while the camera is away, which strands the camera at the attack position. An outbound call should work once the target exists, and a return call should not depend on the target at all.

The target reference is filled in exactly one place, Awake, through GameObject.Find on "CamMoveControler" followed by FindChild on "OffensePos_Em". GameObject.Find returns only active objects that exist at that moment. A controller that is disabled at start, or instantiated a little later, is therefore missed, and OffensePos_Em ends up null. BeginCameraAnim then meets that null at its very first check, logs "MoveCamToRootPos BeginCameraAnim OffensePos_Em is Null!" and returns. It never looks for the target again, so a miss caused by timing becomes permanent for this component.

The second fault is in the same check. The class alternates direction: a forward call flies to the target, and the next one flies back to the saved pose. Only the forward leg needs OffensePos_Em, yet the check runs before either direction is considered. Unity makes a destroyed object compare equal to null, so if the controller goes away while the camera is at the attack position, the return call is refused for lack of something it has no use for.

Take a controller that is inactive when Awake runs and is activated before the first call. Today Awake logs that it could not find CamMoveControler, and the first call returns with the warning, as does every call after it. With the new lines Awake logs the same message, but the first call looks again, finds the child, stores it and goes on to the SplineController check. Now take a completed forward flight after which the controller is destroyed. Today the next call warns and returns. With the new lines forward is false, so the target is not consulted and the call proceeds towards the saved pose.

I want the lookup in a method of its own, FindOffensePos, called from Awake and from the forward path. Moving it out of Awake entirely would also work, but the early attempt is worth keeping: in the ordinary case the target is resolved up front, and a badly set up scene still shows up in the log at start. Polling in Update would search by name every frame for something that matters only when a flight is requested. The existing early exit for a non-null OffensePos_Em fits the new method as it stands, so a call with a live target costs one comparison and no search.

The current code also parks the controller itself in OffensePos_Em while it searches for the child. That was tolerable inside a single pass through Awake, but a method that may run repeatedly should not give the field two meanings. I use a local for the controller and assign the field only once the child is found. A failed attempt then leaves the field comparing equal to null, which is precisely the condition for trying again. The comment on the field has to change accordingly, and so does the class comment, which credits Awake alone with finding the target.

There is a small change in the log. When a forward call still finds no target, the lookup message appears before the existing warning, because the search really was repeated. I think that is useful, since it tells a missing controller apart from a missing child. The message texts stay as they are. A return call without a target no longer warns about it; if the SplineController is missing too, that warning now appears instead.

One case needs checking separately: a scene change that destroys the saved-pose object along with the target. The return call is then no longer stopped at the target check, and where it flies depends on how the missing pose is handled further on. That probably matters only if this component outlives the scene, and I leave that handling alone here.

A test should pin down four things: a target that appears after Awake is used by the next forward call; a forward call with no target still starts nothing; a return call goes ahead after the target is destroyed; and a controller without the OffensePos_Em child leaves the field null instead of holding the controller. The last one guards against flying to the wrong object.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera root back and forth between its current pose and a fixed attack position by
- * spline flight. Awake finds the target, a child named OffensePos_Em under the CamMoveControler
- * object, and the SplineController. Successful BeginCameraAnim calls alternate direction. A
+ * spline flight. The target is a child named OffensePos_Em under the CamMoveControler object;
+ * Awake looks for it, and a forward call looks again while none is held. Awake also finds the
+ * SplineController. Successful BeginCameraAnim calls alternate direction. A
  * forward call saves the current pose into a helper object and flies to the target; the next call
  * flies back to the saved pose. Each call also sends a camera-state event.
  */
@@ -15,9 +16,9 @@
 public class MoveCamToRootPos : CameraAnimTrigger
 {
     /// <summary>
-    /// Holds the CamMoveControler object only briefly inside Awake; afterwards it is the
-    /// OffensePos_Em child, or null when either lookup failed, and null makes BeginCameraAnim
-    /// return early.
+    /// The OffensePos_Em child, or null while no lookup has succeeded or after the child was
+    /// destroyed. Null makes a forward BeginCameraAnim call look again, and return early when
+    /// that fails too; the return flight does not use it.
     /// </summary>
     GameObject OffensePos_Em;
     SplineController spc = null;
@@ -26,36 +27,50 @@
 
     void Awake()
     {
+        FindOffensePos();
+        spc = GetComponent( typeof( SplineController ) ) as SplineController;
+    }
+
+    /// <summary>
+    /// Looks up the flight target by name unless a live one is already held. GameObject.Find
+    /// only sees active objects, so a failed attempt may succeed later.
+    /// </summary>
+    void FindOffensePos()
+    {
         if ( null != OffensePos_Em )
         {
             return;
         }
 
-        OffensePos_Em = GameObject.Find( "CamMoveControler" );
-        if ( null == OffensePos_Em )
+        GameObject camMoveControler = GameObject.Find( "CamMoveControler" );
+        if ( null == camMoveControler )
         {
             Logger.LogMsg( " Could not found GameObject named: CamMoveControler" );
-        }
-        else
-        {
-            Transform OffensePos_EmTrans = OffensePos_Em.transform.FindChild( "OffensePos_Em" );
-            if ( null == OffensePos_EmTrans )
-            {
-                Logger.LogWarning( " Could not found GameObject blow CamMoveControler named: OffensePos_Em" );
-            }
-
-            OffensePos_Em = null == OffensePos_EmTrans ? null : OffensePos_EmTrans.gameObject;
+            return;
         }
 
-        spc = GetComponent( typeof( SplineController ) ) as SplineController;
+        Transform OffensePos_EmTrans = camMoveControler.transform.FindChild( "OffensePos_Em" );
+        if ( null == OffensePos_EmTrans )
+        {
+            Logger.LogWarning( " Could not found GameObject blow CamMoveControler named: OffensePos_Em" );
+            return;
+        }
+
+        OffensePos_Em = OffensePos_EmTrans.gameObject;
     }
 
     public override void BeginCameraAnim( GameObject camRoot, string animName )
     {
-        if ( null == OffensePos_Em )
+        // Only the forward flight needs the target. The return flight goes to the saved pose and
+        // must stay possible even when the target is gone.
+        if ( forward )
         {
-            Logger.LogWarning( "MoveCamToRootPos BeginCameraAnim OffensePos_Em is Null!" );
-            return;
+            FindOffensePos();
+            if ( null == OffensePos_Em )
+            {
+                Logger.LogWarning( "MoveCamToRootPos BeginCameraAnim OffensePos_Em is Null!" );
+                return;
+            }
         }
 
         if ( null == spc )
